A phone call view can show the other party only as one combined label, such as "Ann (555 0100)". A caller who needs just that party's number, to dial back or to look up a contact, or just the name, has to repeat the outgoing/incoming choice or take the label apart. Please let the view give the other party's name and number separately, chosen by call direction exactly as the label is, with null for any other direction. The label's text must stay as it is today, and the serialized data must not change.

Today the choice of which party matters for a call lives only inside the Name getter. For ItemDirection.Outgoing it joins CalleeName and CalleeNumber, for ItemDirection.Incoming it joins CallerName and CallerNumber, and for any other direction it returns null. The result is good for a list or a title, but the decision is thrown away once the string is built, so nothing else can ask which party was picked.

That leaves a consumer two poor options. It can write the same two comparisons on Direction itself, which spreads the rule around the program, or it can cut the label at the parenthesis. Cutting is fragile: a callee called "Ann (Sales)" with number "555 0100" yields "Ann (Sales) (555 0100)", and a split at the first parenthesis then gives the wrong name and the wrong number. The parts exist as clean values on the view, so it should hand them out.

I add two read-only properties, CounterpartName and CounterpartNumber. "Counterpart" seems the right word because the meaning is relative: it is the callee on an outgoing call and the caller on an incoming one. They have no setter, since an assignment would have to guess which field to write. The caller and callee properties remain the place to set data.

Writing the two comparisons out again in each new property would leave three copies of the same rule, and the label could then drift from the parts. Instead I put the choice in one private method, SelectByDirection, which takes the outgoing value and the incoming value and returns one of them or null. Name passes it the two formatted labels, and the new properties pass it the raw names or numbers. Name now builds both strings and discards at least one, which is a tiny cost for short text and worth having the rule stated once.

Take an outgoing call with CalleeName "Ann", CalleeNumber "555 0100", CallerName "Bob" and CallerNumber "555 0199". Name gives "Ann (555 0100)" under the present lines and under the new ones. What is new is that CounterpartName gives "Ann" and CounterpartNumber gives "555 0100" directly. With the same fields and Direction set to Incoming, Name gives "Bob (555 0199)" both before and after, and the new properties give "Bob" and "555 0199".

Missing values need some care. If the callee number is null on an outgoing call, the label is still "Ann ()", because null joins as an empty string, while CounterpartNumber returns null rather than an empty string. I want that difference, since a consumer deciding whether it can dial back needs the real value. A null can therefore mean either that the field is unset or that the direction is neither Outgoing nor Incoming. Direction is public, so anyone who has to tell these apart can check it. Tidying up "Ann ()" would be a separate decision about the label, and I leave it alone.

The stored form must not move. The Direction property carries a DataMember attribute, and the new ones deliberately do not, so the data contract serializer does not pick them up. I also add no backing field, so field-based serialization sees the same state as before. The values are derived on each read, so they follow any later change to Direction or to the party fields. A serializer that ignores these attributes and writes every public getter would include them, which probably does not apply here but is worth checking.

The header comment and the summary on Direction both describe what depends on the direction, so they should mention the new properties. A test should pin the label, name and number for an outgoing and an incoming call with four distinct party values, so that a swapped argument shows up. It should also cover a direction that is neither, where all three are null, a null number that keeps the "Ann ()" label, and a data contract round trip whose output contains no counterpart elements.

@@ -2,7 +2,8 @@
  * Presents a phone call as an EntityView. The display Name is built on each read from the caller
  * or callee fields, chosen by Direction, and Type always reports EntityType.Phone. Both overridden
  * setters discard what is assigned, so these two values change only through the fields behind
- * them. The five remaining properties are plain serialized storage.
+ * them. CounterpartName and CounterpartNumber give the parts of that same choice separately; they
+ * are read-only and not serialized. The five remaining properties are plain serialized storage.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,18 +25,11 @@
             // gives "Ann ()".
             get
             {
-                // An outbound call shows the callee's name and number, for example "Ann (555
-                // 0100)".
-                if (this.Direction == ItemDirection.Outgoing)
-                    return this.CalleeName + " (" + this.CalleeNumber + ")";
-
-                // An inbound call shows the caller, so the name and number used are the reverse of
-                // the outbound case.
-                if (this.Direction == ItemDirection.Incoming)
-                    return this.CallerName + " (" + this.CallerNumber + ")";
-
-                // Any Direction other than Outgoing or Incoming ends here with a null name.
-                return null;
+                // An outbound call shows the callee, for example "Ann (555 0100)", and an inbound
+                // call shows the caller. Any other Direction gives a null name.
+                return this.SelectByDirection(
+                    this.CalleeName + " (" + this.CalleeNumber + ")",
+                    this.CallerName + " (" + this.CallerNumber + ")");
             }
             // Assignments are dropped, so Name always reflects the direction and party fields.
             set { }
@@ -51,6 +45,34 @@
         }
 
         #endregion Implement EntityView
+
+        /// <summary>
+        /// Name of the other party: the callee of an outgoing call, the caller of an incoming one.
+        /// </summary>
+        public string CounterpartName
+        {
+            get { return this.SelectByDirection(this.CalleeName, this.CallerName); }
+        }
+
+        /// <summary>
+        /// Number of the other party, chosen in the same way as CounterpartName.
+        /// </summary>
+        public string CounterpartNumber
+        {
+            get { return this.SelectByDirection(this.CalleeNumber, this.CallerNumber); }
+        }
+
+        /// <summary>
+        /// Returns the value that fits Direction, or null if it is neither Outgoing nor Incoming.
+        /// </summary>
+        private string SelectByDirection(string outgoing, string incoming)
+        {
+            if (this.Direction == ItemDirection.Outgoing)
+                return outgoing;
+            if (this.Direction == ItemDirection.Incoming)
+                return incoming;
+            return null;
+        }
 
         /// <summary>
         /// Person
@@ -97,7 +119,8 @@
         }
 
         /// <summary>
-        /// Decides which pair of fields, callee or caller, the Name getter reads.
+        /// Decides which pair of fields, callee or caller, is used for Name, CounterpartName and
+        /// CounterpartNumber.
         /// </summary>
         private ItemDirection direction;
         [DataMember]
